The start-adjustment plan doesn't say enough for the panel to explain it before the user confirms. When the requested start is silently pulled up to local midnight, or down to now because it lies in the future, the caller can't tell that it happened. It also can't tell how much time the change takes from other timers without repeating the planner's overlap arithmetic. The plan should report whether and which way the requested start was clamped, the value originally asked for, and the total time lost from trimmed and removed timers. Callers that ignore this must keep working unchanged.

`Plan` reads now once and takes the floor from `EarliestStart`. It clamps the requested start into [earliest, now] in two steps: first `effective` caps a future value at `nowEff`, then `start` lifts anything below `earliest`. It then walks the finished timers. Any that end after `start` are either trimmed to end at `start`, when they began before it, or removed, when they began at or after it. The `Result` record carries only the updated running entry and the two lists.

The gap is that the clamping decision is lost. `Result.Running.Start` holds the final value, but a caller that wants to know whether the request was honoured has to repeat the comparison against the floor and against now. To do that it needs the same `now` and calendar the planner used, and the planner deliberately reads now once so the two bounds agree. The same goes for the time cost. The panel editor builds a plan before applying it, so it is the natural place to warn "this overwrites 45 minutes of other timers". Today it would have to subtract ends and starts over `Trimmed` and `Removed` itself, and `Trimmed` already holds the shortened copies, so their original end is gone.

I want the planner to report these facts itself, because it is the only place that knows them exactly. I add a small nested enum with three values: the request was used as is, raised to the earliest start, or lowered to now. The clamp is derived from `newStart` against `nowEff` and `earliest`. The order matches the existing arithmetic: a request after `nowEff` becomes `nowEff`, and a request below `earliest` becomes `earliest`. Since `earliest` never lies after now, the two cases cannot both hold. A request exactly equal to now or to the floor counts as not clamped, because `start` then equals the request.

For the lost time I accumulate a `TimeSpan` inside the existing loop, where the original `end` is still in hand. A trimmed timer loses `end - start`. A removed timer loses its whole span `end - timer.Start`. I guard that span against a malformed timer whose start lies after its end, so it never adds a negative amount. The total is a plain sum per timer. If two finished timers overlap each other, both contribute, which is what "time taken from other timers" should mean.

I considered adding these as positional parameters of `Result`. That would change its primary constructor and its generated `Deconstruct`, which code elsewhere may rely on. Instead I add init-only properties in a record body: `Clamp`, `Requested` and `Overwritten`, plus a computed `AffectsOthers` that is true when either list is non-empty. `Plan` sets them with an object initializer. `new Result(updated, trimmed, removed)` still compiles with the same three arguments, and existing callers that read `Running`, `Trimmed` or `Removed` see the same values. One side effect is that record equality now also compares the new properties. That is correct, since two plans with different clamps are different outcomes.

Take a running entry started at 11:00 on 2026-06-10, with now at 12:00, so the floor is local midnight. Other entries are a finished timer from 9:00 to 10:30 and another from 10:00 to 10:15. Requesting 10:00 gives `start` 10:00 in both versions, with the first timer trimmed to 9:00–10:00 and the second removed. Under the new lines the plan also reports `Clamp` None, `Requested` 10:00 and `Overwritten` 45 minutes (30 from the trim, 15 from the removal). Requesting 13:00 gives `start` 12:00 in both versions. Now the plan says `ToNow` with `Requested` 13:00. Requesting 23:00 of the previous day gives `start` at midnight and `ToEarliest`.

Nothing else in the method changes. `LastConfirmedAt` raising, the skip of the running entry's own copy, and the skip of timers without an end stay exactly as they are. The decisions about which timers are trimmed or removed are untouched. The loop only gains an accumulator next to the existing `Add` calls. The one-line removal branch has to become a block to hold the second statement, and its comment moves to the `if`.

Tests should pin the three clamp values, including the boundaries where the request equals now or equals the floor. They should check `Overwritten` against the trim-plus-remove example above and an empty total when no timer overlaps. They should also check that `Requested` keeps the unclamped value, and that `AffectsOthers` is false for the existing cases that pass no other entries.

@@ -19,11 +19,38 @@
         return running.Start < today ? running.Start : today;
     }
 
-    /// <summary>Resultado puro del planificador: entrada en curso + timers recortados + removidos.</summary>
+    /// <summary>Cómo se acotó el inicio solicitado al rango [earliest, now].</summary>
+    public enum StartClamp
+    {
+        /// <summary>El inicio solicitado cabía en el rango y se usó tal cual.</summary>
+        None,
+        /// <summary>El inicio solicitado era anterior al mínimo permitido y se subió a él.</summary>
+        ToEarliest,
+        /// <summary>El inicio solicitado estaba en el futuro y se bajó a ahora.</summary>
+        ToNow,
+    }
+
+    /// <summary>
+    /// Resultado puro del planificador: entrada en curso + timers recortados + removidos, más el acotado
+    /// aplicado al inicio y el tiempo ajeno que se pierde.
+    /// </summary>
     public sealed record Result(
         TimeEntry Running,
         IReadOnlyList<TimeEntry> Trimmed,
-        IReadOnlyList<TimeEntry> Removed);
+        IReadOnlyList<TimeEntry> Removed)
+    {
+        /// <summary>Acotado aplicado al inicio solicitado.</summary>
+        public StartClamp Clamp { get; init; }
+
+        /// <summary>Inicio solicitado antes de acotarlo.</summary>
+        public DateTimeOffset Requested { get; init; }
+
+        /// <summary>Tiempo de otros timers que se pierde: la parte recortada más la duración de los removidos.</summary>
+        public TimeSpan Overwritten { get; init; }
+
+        /// <summary>True si el plan toca otros timers además de la entrada en curso.</summary>
+        public bool AffectsOthers => Trimmed.Count > 0 || Removed.Count > 0;
+    }
 
     /// <summary>
     /// Planifica el reajuste de inicio: acota el nuevo inicio a [earliest, now], marca la entrada como
@@ -38,6 +65,9 @@
         // The earliest value is never after now, so the range is never empty and start always ends
         // up inside [earliest, now].
         var start = effective > earliest ? effective : earliest;  // acotado a [earliest, now]
+        var clamp = newStart > nowEff ? StartClamp.ToNow
+            : newStart < earliest ? StartClamp.ToEarliest
+            : StartClamp.None;
 
         // LastConfirmedAt is raised to start when it falls before it. A null value stays null and
         // a later value is kept.
@@ -50,6 +80,7 @@
 
         var trimmed = new List<TimeEntry>();
         var removed = new List<TimeEntry>();
+        var overwritten = TimeSpan.Zero;
         foreach (var timer in entries)
         {
             // A copy of the running entry inside entries is skipped, so it is not trimmed against
@@ -59,9 +90,20 @@
             if (end <= start) continue;                    // terminan antes o en el límite: no cruzan
             // With start at 10:00: a 9:00–10:30 timer is trimmed to 9:00–10:00, a 10:00–10:15
             // timer is removed, and an 8:00–10:00 timer is left alone.
-            if (timer.Start >= start) { removed.Add(timer); continue; }  // comienzan en o después del límite: se eliminan
+            if (timer.Start >= start)                      // comienzan en o después del límite: se eliminan
+            {
+                removed.Add(timer);
+                overwritten += end > timer.Start ? end - timer.Start : TimeSpan.Zero;
+                continue;
+            }
             trimmed.Add(timer with { End = start });       // cruzan el límite: recorte
+            overwritten += end - start;
         }
-        return new Result(updated, trimmed, removed);
+        return new Result(updated, trimmed, removed)
+        {
+            Clamp = clamp,
+            Requested = newStart,
+            Overwritten = overwritten
+        };
     }
 }
